The MRU manager tests build every path under the current directory by hand, repeating Path.Combine with dir in the registry seeding, in Add and Remove calls, and in a loop. This noise hides what each test arranges, such as which entries are local and in what order they go in. The tests should state local file names plainly while checking exactly what they check today.

Every test that wants an entry shown as a bare file name has to give the manager a full path inside the current directory. Today each one writes Path.Combine( dir, ... ) itself. The gap test does it three times when it seeds file0, file1 and file3. The add/remove test wraps mru.Add in a two-line foreach over a name array and repeats the combine for Remove. The popup and click tests each add today.xml that way, and the closing test adds a.xml and b.xml one call at a time. The repetition comes from the class keeping only the raw dir field and no helper that works on names, so the difference between local paths and outside paths like /other/folder/guide.xml is blurred by boilerplate.

I want two small private helpers beside Shown(). Here( name ) returns the full path of a name in the current directory. AddHere( params string[] names ) passes each name through Here to mru.Add, in the order given. Keeping the single-path helper separate matters because not every use is an Add: the gap test writes raw registry values and the add/remove test calls Remove, and both need the path itself. Only one of them would not do. A path-only helper still leaves the foreach loop and the paired Add calls. An add-only helper cannot serve SetValue or Remove.

Order is the main thing to keep. The manager puts the newest entry first, so AddHere must add in argument order, and its comment says the names go oldest first. The add/remove test's trace comment (a, b, c gives c,b,a, and so on) stays true because the call order is unchanged. In the popup and click tests the outside path is still added first through a plain mru.Add, with AddHere( "today.xml" ) after it, so today.xml stays newest and index 1 is still guide.xml. MaxDisplayNameLength is still set before both adds in the popup test. No assertion changes, and no expected text changes.

Two examples with the same outcome before and after. The closing test now calls AddHere( "a.xml", "b.xml" ), which runs mru.Add( dir + a.xml ) and then mru.Add( dir + b.xml ), exactly the two calls it makes today. After the reload, Shown() is still expected to give b.xml then a.xml. The add/remove test's AddHere( "a", "b", "c", "d", "b" ) with a cap of 3 still leaves b, d, c. Then Remove( Here( "d" ) ) removes the same full path as before and leaves b, c.

After this, nothing outside Here and the dir field's own declaration mentions dir, so the rule "local means under the current directory" lives in one place. The gap test's SetValue calls keep their value names and order, so the stored format it seeds is unchanged. The tests should still show that the gap at file2 drops c.xml, and these helpers leave that as it is.

@@ -78,14 +78,27 @@
 			return texts;
 		}
 
+		// the full path of a file name in the current directory
+		private string Here( string name )
+		{
+			return Path.Combine( dir, name );
+		}
+
+		// adds files in the current directory, oldest first
+		private void AddHere( params string[] names )
+		{
+			foreach( string name in names )
+				mru.Add( Here( name ) );
+		}
+
 		[Fact]
 		public void InitializeLoadsTheListUpToTheFirstGap()
 		{
 			using( RegistryKey key = Registry.CurrentUser.CreateSubKey( RegPath + "\\MRU" ) )
 			{
-				key.SetValue( "file0", Path.Combine( dir, "b.xml" ) );
-				key.SetValue( "file1", Path.Combine( dir, "a.xml" ) );
-				key.SetValue( "file3", Path.Combine( dir, "c.xml" ) );
+				key.SetValue( "file0", Here( "b.xml" ) );
+				key.SetValue( "file1", Here( "a.xml" ) );
+				key.SetValue( "file3", Here( "c.xml" ) );
 			}
 			// The values run file0, file1, file3 and skip file2, so loading is expected to stop at
 			// the gap and drop c.xml.
@@ -105,12 +118,11 @@
 		{
 			mru.Initialize( form, recent, RegPath );
 			mru.MaxMRULength = 3;
-			foreach( string name in new string[] { "a", "b", "c", "d", "b" } )
-				mru.Add( Path.Combine( dir, name ) );
+			AddHere( "a", "b", "c", "d", "b" );
 			// Trace with a cap of 3: a, b, c gives c,b,a; adding d gives d,c,b and drops a;
 			// re-adding b moves it to the front, giving b,d,c.
 			Assert.Equal( new string[] { "b", "d", "c" }, Shown() );
-			mru.Remove( Path.Combine( dir, "d" ) );
+			mru.Remove( Here( "d" ) );
 			Assert.Equal( new string[] { "b", "c" }, Shown() );
 			mru.MaxMRULength = 0;
 			// A cap of 0 still leaves the newest entry in the expected list.
@@ -127,7 +139,7 @@
 			// today.xml keeps all nine characters because it lies under the current directory.
 			mru.MaxDisplayNameLength = 5;
 			mru.Add( "/other/folder/that/is/long/a.xml" );
-			mru.Add( Path.Combine( dir, "today.xml" ) );
+			AddHere( "today.xml" );
 			Assert.Equal( new string[] { "today.xml", ".../a.xml" }, Shown() );
 			Assert.True( recent.Enabled );
 		}
@@ -137,7 +149,7 @@
 		{
 			mru.Initialize( form, recent, RegPath );
 			mru.Add( "/other/folder/guide.xml" );
-			mru.Add( Path.Combine( dir, "today.xml" ) );
+			AddHere( "today.xml" );
 			Shown();
 			// Index 1 is the older entry, because the newest comes first; clicking it should hand
 			// back the full path, not the shown text.
@@ -149,8 +161,7 @@
 		public void ClosingTheOwnerSavesTheListForTheNextInitialize()
 		{
 			mru.Initialize( form, recent, RegPath );
-			mru.Add( Path.Combine( dir, "a.xml" ) );
-			mru.Add( Path.Combine( dir, "b.xml" ) );
+			AddHere( "a.xml", "b.xml" );
 			// Show then Close runs the form through its closing events, where the list is expected
 			// to be saved; a new manager on a new form then reloads it.
 			form.Show();
